When the maintenance service answers with a status that is neither registered nor unregistered, the SOAP status check reports Unknown at once, even if a definite answer would follow a moment later. Whoever creates the check should be able to allow a limited number of further requests, with a chosen pause before each, while the answer stays Unknown. A definite answer or a failure must end the check immediately. Unless this is asked for, a check still sends one request and returns its result. Negative counts or pauses should be rejected when the check is created.

GetStatus today is a single question with a single answer. The reply is mapped inside the try block, and whatever is not recognised as a definite state falls through to the last return, which hands back RegistrationStatus.Unknown. The comment there says this is deliberate: an unfamiliar status is not an exception. I agree with that, but it leaves the caller with an answer that says very little and may be out of date almost as soon as it arrives.

The service's status type probably includes states that a device only passes through while registration is being set up, though that should be checked against the service definition. If so, Unknown is often a matter of timing. A caller who wants a settled answer has to build a loop around the strategy, and the strategy offers no setting for it: its constructor takes only the device and the MaintenanceService.

I put the option on the constructor, not on a second GetStatus that takes arguments. GetStatus is an override, so its shape belongs to the base class, and WsdlRegistrationController both calls it directly and passes it on as a method group. An overload would not help the place that receives the method, since probably only the parameterless form fits there. Settings held by the instance apply however GetStatus is reached. Both parameters are optional, with a count of zero and a zero TimeSpan, so the existing construction with a device and a service still compiles and means the same thing.

For the loop itself, I keep the existing request, mapping and fault handling together as a private method that performs one query, and let GetStatus repeat it. Wrapping a loop around the inside of the try block would also work, but it would mix the decision to ask again with the mapping of a reply, and re-indent code whose behaviour I do not want to touch. With the split, every request goes through the same SoapClientException handling, whether it is the first or a later one.

Only Unknown is worth repeating. NotRegistered and Registered are definite, so the loop ends on either. An exception also leaves immediately: the header says that faults are rewrapped as DeviceRegistrationException, and repeating after a fault would be a different feature, one that could hide a real failure behind several pauses. One consequence deserves attention: if the first answer is Unknown and a recheck fails, the caller gets the exception and not the earlier Unknown. That seems right, because the newest information is that the service could not answer, and it can only happen when rechecks were asked for.

Take a service whose first reply maps to Unknown and whose second maps to Registered. Under the present lines GetStatus returns Unknown after one request. With the defaults the new lines do the same, because the loop condition compares zero with a limit of zero. With a count of 3 and a delay of two seconds, GetStatus pauses once, asks again and returns Registered after two requests.

If the replies never settle, the same settings give four requests in total, the first plus three rechecks, with three pauses adding up to six seconds, and the result is still Unknown. So the count means additional requests, not the total, and the field comment should say so. The pause comes before each recheck and never after the last one, so no time is wasted once the answer is final.

Negative values need a decision. A negative count would silently behave like zero, which hides a mistake. A negative delay is worse, since Thread.Sleep treats minus one millisecond as an infinite wait and throws for other negative values. Checking both in the constructor with ArgumentOutOfRangeException reports the error where it is made. Thread.Sleep blocks the calling thread, but GetStatus is already a synchronous method, so a caller that opts in accepts a longer call of the same kind. A zero delay stays valid and simply asks again without waiting.

Tests should pin the default first: one Unknown reply, one request, Unknown returned. Then Unknown followed by Registered with a count above zero should give Registered and exactly two requests, and a service that never settles should be asked count plus one times. A definite first answer must not trigger a second request even with a generous count, and a fault during a recheck must surface as DeviceRegistrationException without further requests. Finally, a count of minus one and a negative delay should each be refused by the constructor. A zero delay keeps all of these tests fast.

@@ -4,6 +4,8 @@
  * Registered and any other status to Unknown. A non-SUCCESS result throws with an error built from
  * the result and the detail code. SoapClientException faults are rewrapped as
  * DeviceRegistrationException, keeping the original as the inner exception.
+ * On request, an Unknown answer is asked for again a limited number of times before it is
+ * returned. By default a single request is sent.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceMaintance;
 using VELRITIX.AccessDevice.DeviceRegistration.Abstract;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Ioc;
 using System;
+using System.Threading;
 using MaintenanceService = VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.MaintenanceService;
 using SoapClientException = VELRITIX.AccessDevice.DeviceController.Core.Adaptors.Soap.SoapClientException;
 namespace VELRITIX.AccessDevice.DeviceRegistration.Strategies.Status
@@ -22,13 +25,49 @@
 
         private readonly MaintenanceService _maintenanceService;
 
-        public WsdlCheckStatusStrategy(RegistrationDevice device, MaintenanceService maintenanceService)
+        // How many additional requests an Unknown answer may cost, and the pause before each of them.
+        private readonly int _unknownRechecks;
+        private readonly TimeSpan _recheckDelay;
+
+        public WsdlCheckStatusStrategy(
+            RegistrationDevice device,
+            MaintenanceService maintenanceService,
+            int unknownRechecks = 0,
+            TimeSpan recheckDelay = default(TimeSpan))
             : base(device)
         {
+            if (unknownRechecks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unknownRechecks));
+            }
+
+            // Thread.Sleep would take a delay of -1 ms as an infinite wait.
+            if (recheckDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recheckDelay));
+            }
+
             _maintenanceService = maintenanceService;
+            _unknownRechecks = unknownRechecks;
+            _recheckDelay = recheckDelay;
         }
 
         public override RegistrationStatus GetStatus()
+        {
+            var status = QueryStatus();
+
+            // Only Unknown is asked for again. A definite answer or an exception ends the check.
+            for (var recheck = 0; status == RegistrationStatus.Unknown && recheck < _unknownRechecks; recheck++)
+            {
+                Thread.Sleep(_recheckDelay);
+                status = QueryStatus();
+            }
+
+            return status;
+        }
+
+        // Sends one status request and maps its reply.
+        private RegistrationStatus QueryStatus()
         {
             try
             {
@@ -54,6 +93,7 @@
                 }
 
                 // Any other value of the status type yields Unknown rather than an exception.
+                // GetStatus decides whether to ask again.
                 return RegistrationStatus.Unknown;
             }
             catch (SoapClientException ex)
